The commercial auto policy row accepts any combination of vehicle counts, exposure amounts and percentages. Impossible answers pass through silently: more vehicles covered than are in the fleet, a per-vehicle exposure above the all-vehicle figure, a negative count, or a percentage of 150. The class comments admit this but give callers no help. Callers want a way to ask a row which of its numeric answers contradict each other or are out of range, and get readable messages back. Setting values, the serialized shape and all existing members must stay exactly as they are.

The class is a plain data contract. Every member is an auto-property marked [DataMember]. The numeric fields are Nullable<int> for the four vehicle counts and Nullable<decimal> for the three maximum exposure amounts and the three percentages. The doc comments say outright that the counts are independent, that "nothing enforces, for instance, that NumVehCovered is at most NumVehInFleet". They also say the all-vehicle exposure is not required to cover the per-vehicle or per-location ones, and that "nothing bounds it to 0 to 100" for LeasedPct. So the weakness is documented rather than accidental. Each consumer that wants to catch a bad row has to work out the same rules again, or it will miss them.

What I want is a query, not enforcement. Throwing from the setters would break deserialization of rows that are already stored or in flight. It would also break any producer that fills fields in an order where a temporary inconsistency is normal, such as setting NumVehCovered before NumVehInFleet. A method that inspects the current values and returns a list of problem messages fits a DTO best. It leaves every [DataMember] untouched, so the wire format stays the same. I will add a public method, GetConsistencyProblems, returning a List<String>, and a small IsConsistent convenience that checks whether that list is empty.

I make both of these methods rather than read-only properties. DataContractSerializer ignores members without [DataMember] either way. But a row like this may also go through a serializer that picks up every public property, and a computed property there would add a field to the output. Methods cannot do that, so the serialized shape is safe whichever serializer touches it.

The rules I check are the ones the comments already name, plus the obvious sign rules. A count or amount below zero is reported. Among the counts, NumVehCovered and NumVehPDDisc are compared to NumVehInFleet. Covered vehicles are the example the comment gives. Vehicles given a physical damage discount are a subset of the fleet in any reading I can think of. I leave NumVehOwned out of the fleet comparison on purpose. Whether "fleet" counts only owned vehicles or also hired and leased ones is a business definition the class does not settle, so a check there could flag valid rows. Among the exposures, MaxExposureVehAmt and MaxExposureLocAmt are each compared to MaxExposureAllVehAmt, matching the comment's wording.

Percentages need care because of the scale question the LeasedPct comment raises: 25 versus 0.25. Any check that picks a scale would wrongly flag the other. The range 0 to 100 inclusive holds under both. A fraction like 0.25 sits inside it, and so does a whole percentage like 25. A value below zero or above 100 is wrong either way. So I apply that range to LeasedPct, BelongToOthersPct and AnnGrsSalesFOBPct, and I keep the comment's point that the scale itself is left to producers and readers.

Nulls are never problems. Each check runs only when the value is present, and each comparison only when both sides are present. A row that answers only some questions, which is probably the common case, is not flagged for the ones it skips. Lifted comparison operators on Nullable<int> would already yield false when either side is null. Still, I write the HasValue tests explicitly so the rule "null means not answered" can be read straight from the code.

To keep the main method readable I add small private static helpers: AddIfNegative, AddIfAbove and AddIfNotPercentage. AddIfNegative and AddIfAbove each have an int? and a decimal? overload. Each helper appends a message built with String.Format. The message gives the field name and its value, and for comparisons the limit's name and value too. Messages follow a fixed pattern such as "NumVehCovered (12) exceeds NumVehInFleet (10).", so a caller can show them as they are or log them. The order of the list follows the order of the checks: counts first, then exposures, then percentages. That keeps output stable for tests.

Take a row with NumVehInFleet 10 and NumVehCovered 12. Today nothing about the row reveals anything wrong, and every caller sees two unrelated integers. With the new method, GetConsistencyProblems returns a single entry, "NumVehCovered (12) exceeds NumVehInFleet (10).", and IsConsistent returns false. Clear NumVehInFleet to null while keeping NumVehCovered at 12, and the list is empty, because the comparison needs both sides.

Now take LeasedPct 150, MaxExposureAllVehAmt 50000 and MaxExposureVehAmt 75000. The new method reports "MaxExposureVehAmt (75000) exceeds MaxExposureAllVehAmt (50000)." and then "LeasedPct (150) is outside 0 to 100.", in that order. LeasedPct 0.25 or 25 alone gives an empty list. The decimal text follows the current culture through String.Format, so a fractional value could print with a comma in some locales. That is acceptable for human-readable messages, and a test should use whole values or a fixed culture.

There are some overlapping cases. A negative NumVehInFleet with NumVehCovered 0 gives two entries: the negative fleet, and covered exceeding fleet. I keep both rather than suppress the second. Each is a true statement about the row, and hiding one behind the other would make the rules harder to predict. The three country-coverage indicators and all the indicator strings stay unchecked. The header comment already says any text passes there, and nothing in the class defines which values are valid.

Several comments become partly false and must be mended. The file header says the class holds data members "with no behavior", which will no longer be true. It should say that setting values never fails but the new method reports contradictions. The LeasedPct comment says nothing bounds the value to 0 to 100. It should now say the value is still accepted but reported when outside that range. The vehicle-count and exposure comments stay true in what they say about enforcement, so I extend them to name the checks rather than rewrite them. I also give BelongToOthersPct and AnnGrsSalesFOBPct a short summary saying the same range check applies, since a reader of LeasedPct's comment would otherwise wonder about them.

The only new dependency is List<String>, so System.Collections.Generic joins the existing using System and using System.Runtime.Serialization. The new members probably do not clash with anything on XSetRow. These names are specific to this row's fields and are unlikely to exist on a shared base, though that is worth checking when building. No existing member is renamed, retyped or reordered, so code that sets or reads these properties compiles and behaves as before.

A test should pin several things. An all-null row, and a freshly constructed row, yields an empty list and IsConsistent is true. Each rule fires alone with its exact message. A comparison is skipped when either side is null. The percentage bounds are inclusive, so 0 and 100 pass while -0.01 and 100.01 fail. NumVehOwned above NumVehInFleet is deliberately not reported. Finally, a round-trip through DataContractSerializer should produce the same members as before, to show the serialized form is untouched.

@@ -1,10 +1,12 @@
 /*
- * Gathers policy-wide commercial auto answers for one row as XSetRow data members with no
- * behavior. Like CommlAccountsInfoRow, it has LinkInd but neither RefXSETID nor ParentXSETID. Most
- * answers are indicator strings, so any text passes unchecked. Counts, percentages and exposure
- * amounts are independent nullable fields.
+ * Gathers policy-wide commercial auto answers for one row as XSetRow data members. Like
+ * CommlAccountsInfoRow, it has LinkInd but neither RefXSETID nor ParentXSETID. Most answers are
+ * indicator strings, so any text passes unchecked. Counts, percentages and exposure amounts are
+ * independent nullable fields; setting them never fails, but GetConsistencyProblems reports
+ * combinations that cannot all hold, without changing the row or what is serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace ObmeVo.Insurance.Policy.XSet
@@ -49,15 +51,17 @@
 		public String LeaseVehToOthersInd { get; set; }
 
 		/// <summary>
-		/// The percentage scale, such as 25 versus 0.25, is left to producers and readers, and
-		/// nothing bounds it to 0 to 100.
+		/// The percentage scale, such as 25 versus 0.25, is left to producers and readers. Setting
+		/// the value never fails, but GetConsistencyProblems reports a value below 0 or above 100,
+		/// a range that holds under either scale.
 		/// </summary>
 		[DataMember]
 		public Nullable<decimal> LeasedPct { get; set; }
 
 		/// <summary>
 		/// These are three separate maximum exposure amounts. The class does not require the
-		/// all-vehicle figure to cover the per-vehicle or per-location ones.
+		/// all-vehicle figure to cover the per-vehicle or per-location ones, but when both sides are
+		/// set GetConsistencyProblems reports either one above it, as well as any negative amount.
 		/// </summary>
 		[DataMember]
 		public Nullable<decimal> MaxExposureAllVehAmt { get; set; }
@@ -73,7 +77,8 @@
 
 		/// <summary>
 		/// The four vehicle counts are independent; nothing enforces, for instance, that
-		/// NumVehCovered is at most NumVehInFleet.
+		/// NumVehCovered is at most NumVehInFleet. GetConsistencyProblems reports a negative count,
+		/// and NumVehCovered or NumVehPDDisc above NumVehInFleet when both are set.
 		/// </summary>
 		[DataMember]
 		public Nullable<int> NumVehOwned { get; set; }
@@ -90,9 +95,15 @@
 		[DataMember]
 		public String OthersUnderPermitInd { get; set; }
 
+		/// <summary>
+		/// Like LeasedPct, reported by GetConsistencyProblems only when below 0 or above 100.
+		/// </summary>
 		[DataMember]
 		public Nullable<decimal> BelongToOthersPct { get; set; }
 
+		/// <summary>
+		/// Like LeasedPct, reported by GetConsistencyProblems only when below 0 or above 100.
+		/// </summary>
 		[DataMember]
 		public Nullable<decimal> AnnGrsSalesFOBPct { get; set; }
 
@@ -138,5 +149,84 @@
 
 		[DataMember]
 		public String GarageDesc { get; set; }
+
+		/// <summary>
+		/// Reports values that cannot all be true of one policy: negative counts or amounts,
+		/// percentages outside 0 to 100, more vehicles covered or given a physical damage discount
+		/// than are in the fleet, and a per-vehicle or per-location exposure above the all-vehicle
+		/// figure. Null fields are skipped. The row is not changed and nothing is thrown; an empty
+		/// list means no problem was found.
+		/// </summary>
+		public List<String> GetConsistencyProblems()
+		{
+			List<String> problems = new List<String>();
+
+			AddIfNegative(problems, "NumVehOwned", NumVehOwned);
+			AddIfNegative(problems, "NumVehInFleet", NumVehInFleet);
+			AddIfNegative(problems, "NumVehPDDisc", NumVehPDDisc);
+			AddIfNegative(problems, "NumVehCovered", NumVehCovered);
+			AddIfAbove(problems, "NumVehPDDisc", NumVehPDDisc, "NumVehInFleet", NumVehInFleet);
+			AddIfAbove(problems, "NumVehCovered", NumVehCovered, "NumVehInFleet", NumVehInFleet);
+
+			AddIfNegative(problems, "MaxExposureAllVehAmt", MaxExposureAllVehAmt);
+			AddIfNegative(problems, "MaxExposureLocAmt", MaxExposureLocAmt);
+			AddIfNegative(problems, "MaxExposureVehAmt", MaxExposureVehAmt);
+			AddIfAbove(problems, "MaxExposureVehAmt", MaxExposureVehAmt, "MaxExposureAllVehAmt", MaxExposureAllVehAmt);
+			AddIfAbove(problems, "MaxExposureLocAmt", MaxExposureLocAmt, "MaxExposureAllVehAmt", MaxExposureAllVehAmt);
+
+			AddIfNotPercentage(problems, "LeasedPct", LeasedPct);
+			AddIfNotPercentage(problems, "BelongToOthersPct", BelongToOthersPct);
+			AddIfNotPercentage(problems, "AnnGrsSalesFOBPct", AnnGrsSalesFOBPct);
+
+			return problems;
+		}
+
+		/// <summary>
+		/// True when GetConsistencyProblems finds nothing to report.
+		/// </summary>
+		public bool IsConsistent()
+		{
+			return GetConsistencyProblems().Count == 0;
+		}
+
+		private static void AddIfNegative(List<String> problems, String name, Nullable<int> value)
+		{
+			if (value.HasValue && value.Value < 0)
+			{
+				problems.Add(String.Format("{0} ({1}) is negative.", name, value.Value));
+			}
+		}
+
+		private static void AddIfNegative(List<String> problems, String name, Nullable<decimal> value)
+		{
+			if (value.HasValue && value.Value < 0)
+			{
+				problems.Add(String.Format("{0} ({1}) is negative.", name, value.Value));
+			}
+		}
+
+		private static void AddIfAbove(List<String> problems, String name, Nullable<int> value, String limitName, Nullable<int> limit)
+		{
+			if (value.HasValue && limit.HasValue && value.Value > limit.Value)
+			{
+				problems.Add(String.Format("{0} ({1}) exceeds {2} ({3}).", name, value.Value, limitName, limit.Value));
+			}
+		}
+
+		private static void AddIfAbove(List<String> problems, String name, Nullable<decimal> value, String limitName, Nullable<decimal> limit)
+		{
+			if (value.HasValue && limit.HasValue && value.Value > limit.Value)
+			{
+				problems.Add(String.Format("{0} ({1}) exceeds {2} ({3}).", name, value.Value, limitName, limit.Value));
+			}
+		}
+
+		private static void AddIfNotPercentage(List<String> problems, String name, Nullable<decimal> value)
+		{
+			if (value.HasValue && (value.Value < 0 || value.Value > 100))
+			{
+				problems.Add(String.Format("{0} ({1}) is outside 0 to 100.", name, value.Value));
+			}
+		}
 	}
 }
